The tutorial battle screen always offers both "skip this battle" and "skip all battles", even on the last battle slot. There the two choices save the very same checkpoint, so the player is asked to choose between two buttons that do one thing, and the analytics record that single action under two different step names. "Skip all" should be offered only while it would take the player further than "skip this", and should be neither visible nor usable otherwise, including after a failed save. Earlier battles, saved checkpoints and existing step IDs should stay as they are.

The battle screen has three buttons, and the code treats them as one block. ChangeBattleText turns all three on whenever the checkpoint is inside the battle range. PlayBattle, SkipThisBattle and SkipAllBattles turn all three off, and the two skip methods turn them back on when the save fails. Nowhere does the code ask whether skipping all battles still means something different from skipping the current one.

On the last slot it does not. SkipThisBattle asks for checkpoint+1, and SkipAllBattles asks for battleDetailLocIDs.Count + firstBattleCheckpoint. Take a first battle checkpoint of 2 and a list of three entries, so the range is 2 through 4 and the first checkpoint after it is 5. At checkpoint 4, "skip this" saves 5 and "skip all" also saves 5. Both pass true for the quest check and both close the canvas on success. The only difference is the analytics step: 498 for one and 499 for the other.

So the rule I want is that "skip all" is on offer only when checkpoint + 1 is less than the first checkpoint after the battles. At checkpoint 3 in the same setup, 4 is less than 5, so the button appears and works as today, with "skip this" leading to 4 and "skip all" to 5. At checkpoint 4, 5 is not less than 5, so the button is hidden and switched off. A tutorial with a single battle entry never shows it.

The tempting alternative is to use the battle number that the header displays and hide the button when it reads something like 2 of 2. That goes wrong when the list ends with an empty entry, because empty IDs take a checkpoint slot but are not counted as battles. With the IDs "a" and an empty one, starting at 2, the player at checkpoint 2 is on battle 1 of 1, yet "skip this" saves 3 while "skip all" saves 4. Those are different outcomes, so the button must stay. Comparing the two target checkpoints gives the right answer there, and it also hides the button for "a", empty, "b" at the third slot.

The end of the battle range is currently spelled out three times, as the close condition in SkipThisBattle, the range test in ChangeBattleText and the target in SkipAllBattles. The new rule would be a fourth copy, and it is only correct if it agrees with the target that SkipAllBattles really sends. I give that sum one name, FirstCheckpointAfterBattles, and use it in all four places. The value is identical, so no boundary moves.

Hiding the button in ChangeBattleText alone is not quite enough. When a save fails on the last slot, the failure branch sets SkipAllButton.enabled to true again, which contradicts the rule even if the object happens to be inactive. I therefore route every on and off switch through one small method, SetBattleButtonsEnabled, which applies the rule to the third button. Turning the buttons off must not depend on the battle list, so the check is written to short-circuit: with false it never reads the list, and PlayBattle needs nothing it does not need today.

For the visible part I set the button's GameObject active or inactive, because clearing enabled on a Button only stops it reacting and probably leaves it looking the same. A dead button that still looks live would be worse than the present redundancy. ChangeBattleText sets this in both directions each time it opens the screen, just before the canvas is shown, so the result does not depend on what an earlier battle left behind. The skip methods leave visibility alone: the button should not flicker away while a save is pending, and a failed save probably leaves the checkpoint where it was.

The public methods keep their names and signatures, which matters because the tutorial scene wires PlayBattle, SkipThisBattle and SkipAllBattles directly to the three buttons as click listeners. I also leave SkipAllBattles without a refusal on the last slot: anything that calls it directly still gets the same save as now. One consequence is worth stating for whoever reads the analytics: players on the last slot no longer produce the "Skip all battles" step from the button, only "Skip this battle".

The comment above SkipThisBattle says that the buttons are re-enabled after a failure, which stops being fully true on the last slot, so it needs a small correction. What I still have to check is the layout. Both the portrait and the landscape arrangement may leave a gap where the third button was, and that is a matter for the scene rather than this logic.

Tests should pin the boundary. With first battle 2 and three entries, opening the screen at checkpoint 3 shows an enabled "skip all", and at checkpoint 4 it is inactive and disabled while the other two buttons are enabled. A failed "skip this" at 4 brings back play and "skip this" only, and the same failure at 3 brings back all three. A list with a trailing empty entry keeps the button on its last named battle. Finally, reopening at an earlier checkpoint after the button was hidden makes it visible again.

@@ -333,6 +333,35 @@
         get { return CurrentParts.skipAllButton; }
     }
 
+    /// <summary>
+    /// The checkpoint right after the battle range. Every slot in battleDetailLocIDs takes up one
+    /// checkpoint, empty IDs included.
+    /// </summary>
+    private int FirstCheckpointAfterBattles
+    {
+        get { return battleDetailLocIDs.Count + firstBattleCheckpoint; }
+    }
+
+    /// <summary>
+    /// False on the last battle slot, where skipping all battles would save the same checkpoint as
+    /// skipping only the current one.
+    /// </summary>
+    private bool CanSkipAllBattles
+    {
+        get { return checkpoint + 1 < FirstCheckpointAfterBattles; }
+    }
+
+    /// <summary>
+    /// Switches the battle screen's buttons together. The skip-all button is switched on only
+    /// while CanSkipAllBattles holds; switching off never reads the battle list.
+    /// </summary>
+    private void SetBattleButtonsEnabled(bool isEnabled)
+    {
+        PlayButton.enabled = isEnabled;
+        SkipThisButton.enabled = isEnabled;
+        SkipAllButton.enabled = isEnabled && CanSkipAllBattles;
+    }
+
     protected override IEnumerator Initialize()
     {
         // The Animator on this object runs the tutorial once a controller is assigned.
@@ -742,23 +771,20 @@
     {
         ManagerSingleton<RainierManager>.instance._mainMenuController.SetTopController(false);
         ManagerSingleton<OverlayManager>.instance.BlockInput(true);
-        PlayButton.enabled = false;
-        SkipThisButton.enabled = false;
-        SkipAllButton.enabled = false;
+        SetBattleButtonsEnabled(false);
         BattleCanvas.SetActive(false);
         FTUEAnimator.SetTrigger(nextHash);
     }
 
     /// <summary>
     /// Saves the next checkpoint. The analytics ID is 98 plus checkpoint×100, so at checkpoint 3 it
-    /// is 398. If the save fails, input and the buttons are re-enabled so the player can try again.
+    /// is 398. If the save fails, input and the buttons on offer are re-enabled so the player can
+    /// try again.
     /// </summary>
     public void SkipThisBattle()
     {
         ManagerSingleton<OverlayManager>.instance.BlockInput(true);
-        PlayButton.enabled = false;
-        SkipThisButton.enabled = false;
-        SkipAllButton.enabled = false;
+        SetBattleButtonsEnabled(false);
 
         SkipCheckpoint(checkpoint+1, FTUE_SKIP_THIS_ID + checkpoint * FTUE_CHECKPOINT_ID_FACTOR, FTUE_SKIP_THIS_NAME, true, (completed) =>
         {
@@ -767,7 +793,7 @@
                 // Battles occupy checkpoints firstBattleCheckpoint through
                 // firstBattleCheckpoint+Count−1. With a first of 2 and a Count of 3, reaching
                 // checkpoint 5 closes the canvas.
-                if (checkpoint >= battleDetailLocIDs.Count + firstBattleCheckpoint)
+                if (checkpoint >= FirstCheckpointAfterBattles)
                 {
                    CloseBattleCanvas();
                 }
@@ -775,9 +801,7 @@
             else
             {
                 ManagerSingleton<OverlayManager>.instance.BlockInput(false);
-                PlayButton.enabled = true;
-                SkipThisButton.enabled = true;
-                SkipAllButton.enabled = true;
+                SetBattleButtonsEnabled(true);
             }
         });
     }
@@ -789,14 +813,15 @@
     /// </summary>
     public void ChangeBattleText()
     {
-        if(checkpoint < battleDetailLocIDs.Count + firstBattleCheckpoint)
+        if(checkpoint < FirstCheckpointAfterBattles)
         {
             ManagerSingleton<RainierManager>.instance._mainMenuController.AllowTopController(false);
             ManagerSingleton<RainierManager>.instance._mainMenuController.ToggleTopBlocker(true);
             ManagerSingleton<OverlayManager>.instance.BlockInput(false);
-            PlayButton.enabled = true;
-            SkipThisButton.enabled = true;
-            SkipAllButton.enabled = true;
+            SetBattleButtonsEnabled(true);
+            // Set on every opening, so a button hidden on the last slot comes back if an earlier
+            // battle is shown again.
+            SkipAllButton.gameObject.SetActive(CanSkipAllBattles);
             BattleCanvas.SetActive(true);
             ManagerSingleton<OverlayManager>.instance.OpenOverlay(BattleOverlay);
             // With IDs ["a","","b"] and checkpoint = first+2, this picks "b" and the header reads
@@ -814,13 +839,11 @@
     public void SkipAllBattles()
     {
         ManagerSingleton<OverlayManager>.instance.BlockInput(true);
-        PlayButton.enabled = false;
-        SkipThisButton.enabled = false;
-        SkipAllButton.enabled = false;
+        SetBattleButtonsEnabled(false);
 
         // The target is the first checkpoint after the battle range. The analytics ID is 99 plus
         // the current checkpoint×100.
-        SkipCheckpoint(battleDetailLocIDs.Count + firstBattleCheckpoint, FTUE_SKIP_ALL_ID + checkpoint * FTUE_CHECKPOINT_ID_FACTOR, FTUE_SKIP_ALL_NAME, true, (completed) =>
+        SkipCheckpoint(FirstCheckpointAfterBattles, FTUE_SKIP_ALL_ID + checkpoint * FTUE_CHECKPOINT_ID_FACTOR, FTUE_SKIP_ALL_NAME, true, (completed) =>
         {
             if (completed)
             {
@@ -829,9 +852,7 @@
             else
             {
                 ManagerSingleton<OverlayManager>.instance.BlockInput(false);
-                PlayButton.enabled = true;
-                SkipThisButton.enabled = true;
-                SkipAllButton.enabled = true;
+                SetBattleButtonsEnabled(true);
             }
         });
     }
